When the server answers a documentation structure request with nothing or with an unexpected kind of telegram, callers get a bare null reference or cast exception. Both requests should instead fail with an InvalidOperationException naming the command and what came back, and root creation should warn that the root may already exist.

Both places cast the result of SendAndReceive straight to SrvMemTelegram and read from it on a following line. A cast lets null through, so a missing reply only fails when GetSequenceTString or GetId is called on it, as a NullReferenceException that looks like a bug in the helper. A reply of another type fails at the cast with an InvalidCastException, which names the two types but not the command that was being answered. The root creation case is worse, because by then the command has gone out and the server may have acted on it, and neither exception hints at that.

I want to test the reply once, right where it arrives, and throw an InvalidOperationException from there. A type pattern covers null and a wrong type together, so a separate null check is unnecessary. Wrapping the whole exchange in a try block would also be possible, but it would catch failures raised by the connection itself and change their type, and those are not the problem here. Taking the command names through nameof keeps the messages in step with the constants.

For the query, a null reply gives a NullReferenceException today; afterwards the message reads "GetModelDocuStructuresOclReq expected a SrvMemTelegram reply but received nothing." If creation gets a reply whose type is called OtherTelegram, it gives an InvalidCastException today; afterwards the message names CreateRootOclCmd and OtherTelegram, then says the structure root may already exist on the server, so that nobody simply repeats the call and risks a second root.

A proper SrvMemTelegram still goes to the same read call, and the request is untouched. The visible difference is the exception type: code that catches InvalidCastException or NullReferenceException around these calls would have to change, which I think is unlikely but worth checking. Tests should pin down a null reply and a foreign telegram type for each command, the extra sentence for creation only, and that an exception thrown by SendAndReceive still passes through unchanged.

@@ -2,6 +2,7 @@
 
 #region
 
+using System;
 using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -40,7 +41,14 @@
 		req.PutId((srvCtx.Login == null) ? null : srvCtx.Login.AsExcellence.LoginId);
 		req.PutId(item);
 		// Nothing is cached, so every call makes a server round trip.
-		var rsp = (SrvMemTelegram) con.SendAndReceive(req);
+		var reply = con.SendAndReceive(req);
+		if (reply is not SrvMemTelegram rsp)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(K_CMD.GetModelDocuStructuresOclReq)} expected a {nameof(SrvMemTelegram)} reply "
+				+ $"but received {reply?.GetType().Name ?? "nothing"}.");
+		}
+
 		// The reply is read as a sequence of strings, so the result is a list of structure names
 		// rather than element objects.
 		return rsp.GetSequenceTString();
@@ -72,7 +80,16 @@
 		// A missing login becomes a null id so the model id that follows stays in place.
 		req.PutId((srvCtx.Login == null) ? null : srvCtx.Login.AsExcellence.LoginId);
 		req.PutId(item);
-		var rsp = (SrvMemTelegram) con.SendAndReceive(req);
+		var reply = con.SendAndReceive(req);
+		if (reply is not SrvMemTelegram rsp)
+		{
+			// The command has already been sent, so the root may exist although its id is unknown.
+			throw new InvalidOperationException(
+				$"{nameof(K_CMD.CreateRootOclCmd)} expected a {nameof(SrvMemTelegram)} reply "
+				+ $"but received {reply?.GetType().Name ?? "nothing"}. "
+				+ "The structure root may already exist on the server.");
+		}
+
 		return rsp.GetId<DGDocuStructureRoot>(srvCtx);
 	}
 }
